The error description built for a sender is meant to be one readable string, but it copies the sender's message as it stands. A message with a line break splits the description across lines, and a missing or blank message leaves meaningless brackets at the end. The description should always be a single tidy line, with the bracketed part left out when there is no message text.

The method reads ErrorCode and ErrorMessage from the sender and puts both straight into the format `0x{0:x8} ({0}) [{1}]`. Nothing looks at the message in between, so whatever it holds lands inside the brackets. That works for a short plain message such as m, the case the present comment describes. It breaks down when the text carries line breaks, because the closing bracket then falls on a later line, and when the text is null or empty, because string.Format renders both as nothing and leaves `[]`.

Two inputs show it. With code 5 and the message "Access is denied." followed by a carriage return and line feed, the present lines give `0x00000005 (5) [Access is denied.`, then the break, then a lone `]`. The new lines give `0x00000005 (5) [Access is denied.]`. With code 255 and an empty message, the present lines give `0x000000ff (255) []`, and the new ones give `0x000000ff (255)`. Error text that comes up from a native layer often ends in a line break, so the first case is probably not rare, though I infer that rather than know it of this sender.

I want the cleanup in a small private helper that takes the message and returns either single-line text or an empty string. A plain Trim on the message would handle the trailing break but not one in the middle, and replacing each break character with a space would turn a carriage return and line feed pair into two spaces. Splitting on both characters, trimming each piece, dropping the empty ones and joining with one space covers all of these at once. It needs System.Linq for Select and Where. I do not collapse runs of spaces inside a line, since those do not break the layout and may be deliberate.

Null has to be handled before the split, because the present format call tolerates it and the new code must not start throwing there. A message made only of spaces or line breaks comes out empty as well, so one length check decides whether the brackets appear. The code is still written in both hex and decimal in either form. A caller will notice that blank messages no longer yield brackets and that spaces at the ends of each message line are gone. Anything that parses the trailing `[]` would be affected. That seems unlikely for text meant for people, but it is worth a check.

A test should pin the unchanged result for code 255 with message m, `0x000000ff (255) [m]`, then null, empty and whitespace-only messages giving no brackets, a trailing break being dropped, and "a", a blank line and "b" becoming `[a b]`. A message with two spaces inside one line should keep them, which guards against the helper growing more aggressive than intended.

@@ -3,6 +3,7 @@
  * or moderator mode, and turn a sender's error code and message into one readable string.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using MirrorOp.Managed;
@@ -70,10 +71,31 @@
                 return "Service is invalid";
             }
             var code = sender.ErrorCode;
-            var message = sender.ErrorMessage;
+            var message = ToSingleLine(sender.ErrorMessage);
             // The code appears twice, first as eight-digit hex and then as decimal, so code 255
             // with message m gives 0x000000ff (255) [m].
+            if (message.Length == 0)
+            {
+                // Without any message text the brackets would be empty, so only the code is given.
+                return string.Format("0x{0:x8} ({0})", code);
+            }
             return string.Format("0x{0:x8} ({0}) [{1}]", code, message);
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private static string ToSingleLine(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+            // Each line is trimmed and blank lines are dropped, so a trailing line break vanishes
+            // and the remaining lines are joined by one space. Spacing inside a line is kept.
+            var lines = message.Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
     }
 }
